The test for failed and cancelled author-opinion runs says both kinds of run are saved, but it only checks this for the failed one. For the cancelled run it reads the result object, not the history store or the preview service. A cancelled run that is never saved, or that cannot be previewed, would still pass. Both runs should get the same persistence and preview checks.

`FailingOrCancelledRunsGiveTheirReasonAndAreSaved` starts two runs. The "Broken" one fails and the "Mock" one gets a token that is already cancelled. For the failed run the test does two things. It loads the recent history from `IAuthorOpinionHistoryStore`, picks the entry by `OpinionId`, and checks that status and error message are `Failed` and the result's message. It then loads the preview and expects `ReviewFileAvailability.NotGenerated`. For the cancelled run it only checks `cancelled.HistoryEntry!.Status` and `cancelled.ErrorMessage`, and both come from the returned result. The store is never asked. So a workflow that builds a cancelled history entry but skips the write when the token is cancelled would still pass. That is the case most likely to go wrong, because a save that honours the same cancelled token would just throw or quit.

I want the store and preview checks in one place that both runs use. Copying the four failed-run lines and changing the variable names would work. But the two copies would drift, and the failed-run block already mixes the lookup with inline assertions. A small private helper fits better. It takes the result and the expected `AuthorOpinionRunStatus`, loads the saved entry by the result's `OpinionId`, and compares `(Status, ErrorMessage)` with `(status, result.ErrorMessage)`. It then loads the preview, asserts `IsFound` and asserts `NotGenerated`. This follows the way the file already has `GenerateAsync` and `ConfigureAsync` as helpers at the bottom of the class.

For the failed run, the checks it already had stay: status `Failed`, saved message equal to the result message, preview `NotGenerated`. The helper adds one stricter check, `preview.IsFound`, which the old lines implied only by dereferencing `Preview!`. For the cancelled run, the existing assertion on `HistoryEntry.Status` and the exact text "Author opinion generation was cancelled." stays in the test. I also add `Assert.False(cancelled.IsSuccess)`. I assert that the two runs got different opinion ids, so the lookup cannot find the failed run's entry by accident. Then I run the same helper with `Cancelled`. The preview of a cancelled run should probably be `NotGenerated` as well, since no markdown file gets written when generation stops before the model call. That is what a failed run shows, and it is the stated expectation now.

Here is what changes for the cancelled "Mock" run. Today the test passes as soon as the returned entry says `Cancelled`, even if `LoadRecentAsync(50, default)` holds no such id. With the new lines, that `.Single` lookup throws unless exactly one saved entry has the id. That entry must have status `Cancelled` and error message "Author opinion generation was cancelled.", and the preview must be found with `NotGenerated`. For the failed "Broken" run the result is the same as before, except that a missing preview now fails at `IsFound` and not at a null dereference.

No production code changes and no names other code relies on are touched. `LoadRecentAsync(50, ...)` is shared with the other tests through the class fixture, and two new entries are well inside that window.

@@ -59,11 +59,12 @@
 
         Assert.False(result.IsSuccess);
         Assert.Contains("no-such-model", result.ErrorMessage);
-        var saved = (await _factory.Service<IAuthorOpinionHistoryStore>().LoadRecentAsync(50, default)).Single(entry => entry.OpinionId == result.HistoryEntry!.OpinionId);
-        Assert.Equal((AuthorOpinionRunStatus.Failed, result.ErrorMessage), (saved.Status, saved.ErrorMessage));
-        var preview = await _factory.Service<IAuthorOpinionPreviewService>().LoadAsync(saved.OpinionId, default);
-        Assert.Equal(ReviewFileAvailability.NotGenerated, preview.Preview!.FileAvailability);
+        await AssertSavedAsNotGeneratedAsync(result, AuthorOpinionRunStatus.Failed);
+
+        Assert.False(cancelled.IsSuccess);
         Assert.Equal((AuthorOpinionRunStatus.Cancelled, "Author opinion generation was cancelled."), (cancelled.HistoryEntry!.Status, cancelled.ErrorMessage));
+        Assert.NotEqual(result.HistoryEntry!.OpinionId, cancelled.HistoryEntry.OpinionId);
+        await AssertSavedAsNotGeneratedAsync(cancelled, AuthorOpinionRunStatus.Cancelled);
     }
 
     [Fact]
@@ -98,6 +99,17 @@
         Assert.Contains("no-such-opinion", preview.Messages.Single().Message);
     }
 
+    private async Task AssertSavedAsNotGeneratedAsync(AuthorOpinionGenerationResult result, AuthorOpinionRunStatus status)
+    {
+        var opinionId = result.HistoryEntry!.OpinionId;
+        var saved = (await _factory.Service<IAuthorOpinionHistoryStore>().LoadRecentAsync(50, default)).Single(entry => entry.OpinionId == opinionId);
+        Assert.Equal((status, result.ErrorMessage), (saved.Status, saved.ErrorMessage));
+
+        var preview = await _factory.Service<IAuthorOpinionPreviewService>().LoadAsync(opinionId, default);
+        Assert.True(preview.IsFound);
+        Assert.Equal(ReviewFileAvailability.NotGenerated, preview.Preview!.FileAvailability);
+    }
+
     private async Task<AuthorOpinionGenerationResult> GenerateAsync(string provider, IProgress<AuthorOpinionGenerationProgress>? progress = null, CancellationToken cancellationToken = default)
     {
         using var scope = _factory.Services.CreateScope();
